Decoding the resource download prize message and reading its two values does more work than it needs to. Reading a value always costs a full method call, and the decode loop asks for the same field details several times per field. Make both cheaper. Decoded values, presence flags and the handling of unknown or mistyped fields must stay exactly as they are.

Two things here cost more than they should. The get and set accessors of PrizeInfo and IsReceiveAward each carry MethodImplOptions.NoInlining, which forbids the runtime from folding them into their callers, although they do little more than return or store a field. The second is the Read loop, which goes back to tField.Type for the Stop test, again for the type test of the matching case, and again when it hands the type to Skip. Field 1 also takes a detour: the new PrizeInfo is stored through the setter and then fetched back through the getter just to call Read on it.

Dropping the attribute from the four accessors is enough; the runtime can then inline them where it judges that worthwhile, and their signatures stay the same. In Read I take the type once per field into a local and keep the new PrizeInfo in a local as well. I could bypass the setters and write the backing fields and flags directly, but that would duplicate the flag handling in a second place, and once the setters may be inlined there is little left to win.

The order in field 1 matters. The comment in the PrizeInfo setter says the flag is already true even if the nested decode throws, so the object must be assigned to the property before its own Read runs. Decoding into the local first and assigning afterwards would look tidier but would break that. With the assignment kept first, a failed nested decode still leaves the partly read object in place, and a repeated field 1 still replaces the earlier object.

Take a message with field 1 as a Struct, field 2 as a Bool holding true, then Stop. Today the loop consults tField.Type five times, twice for each field and once for Stop, and calls the PrizeInfo getter once. Afterwards it consults the type three times and never calls the getter, and IsReceiveAward is true in both cases. If field 2 arrives with a type other than Bool, the type is consulted three times today and once afterwards; the field is still skipped, and IsReceiveAward stays false with its flag unset. An unknown ID still goes to Skip with the same type.

The gain per message is small, and I would not promise more than that. The download screen reads IsReceiveAward twice and PrizeInfo several times, so it probably benefits a little from the accessors too, with no change to its code. One thing still has to be checked: whether any tooling replaces these accessors at run time and relies on them not being inlined. Tests should pin the complete message, a mistyped field 1 and field 2, an unknown ID, a repeated field 1, and a nested decode that throws with the prizeInfo flag already set.

@@ -20,12 +20,10 @@
 		private bool _isReceiveAward;
 		public PrizeInfo PrizeInfo
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
 				return this._prizeInfo;
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
 				// Read assigns here before calling PrizeInfo.Read, so the flag is already true
@@ -36,12 +34,10 @@
 		}
 		public bool IsReceiveAward
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
 				return this._isReceiveAward;
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
 				this.__isset.isReceiveAward = true;
@@ -64,7 +60,9 @@
 			while (true)
 			{
 				tField = iprot.ReadFieldBegin();
-				if (tField.Type == Thrift.Protocol.TType.Stop)
+				// Taken once per field; every test and Skip below uses this local.
+				Thrift.Protocol.TType fieldType = tField.Type;
+				if (fieldType == Thrift.Protocol.TType.Stop)
 				{
 					break;
 				}
@@ -72,31 +70,33 @@
 				{
 				case 1:
 					// A new PrizeInfo is created on each field 1, so a repeated field replaces the
-					// earlier object instead of merging into it.
-					if (tField.Type == Thrift.Protocol.TType.Struct)
+					// earlier object instead of merging into it. It is assigned before it is
+					// decoded, so the flag is set even if the decode throws.
+					if (fieldType == Thrift.Protocol.TType.Struct)
 					{
-						this.PrizeInfo = new PrizeInfo();
-						this.PrizeInfo.Read(iprot);
+						PrizeInfo prizeInfo = new PrizeInfo();
+						this.PrizeInfo = prizeInfo;
+						prizeInfo.Read(iprot);
 					}
 					else
 					{
-						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
+						Thrift.Protocol.TProtocolUtil.Skip(iprot, fieldType);
 					}
 					break;
 				case 2:
 					// Only a Bool field is accepted; any other type is skipped, so IsReceiveAward
 					// stays false with its flag unset.
-					if (tField.Type == Thrift.Protocol.TType.Bool)
+					if (fieldType == Thrift.Protocol.TType.Bool)
 					{
 						this.IsReceiveAward = iprot.ReadBool();
 					}
 					else
 					{
-						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
+						Thrift.Protocol.TProtocolUtil.Skip(iprot, fieldType);
 					}
 					break;
 				default:
-					Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
+					Thrift.Protocol.TProtocolUtil.Skip(iprot, fieldType);
 					break;
 				}
 				iprot.ReadFieldEnd();
